Damage numbers that appear over the same character in quick succession are drawn on top of each other. Each one starts at the position it is given and rises at the same speed, so two hits landing together stay merged for their whole life, and neither can be read. Numbers sharing a spot should stand one above the other, newest at the bottom, with older ones moving up to make room. A long burst must not push them arbitrarily far from the character. A number alone over its spot should look exactly as it does today, and callers should need no change.

Today a board's place depends on two things only: the world position it was shown at and the time since then. In update, t is the elapsed time over BOARD_LIFE clamped to 0..1, and the board is put at StartPos plus BOARD_RISE times t. Nothing in that formula knows about other boards. ShowDamageBoard likewise just stores worldPos and Time.time and puts the object at worldPos.

That makes overlap the normal result of fast combat rather than a rare accident. All boards rise at the same rate, 1.5 units over 1.2 seconds, so whatever vertical distance two of them have when the second appears, they keep until the older one reaches the end of its rise. Obj_Character passes a point above the character's own transform, so a multi-hit skill on a standing target yields the same position again and again. Two hits in the same frame give two labels in exactly the same place from start to finish.

Take concrete numbers. A first board is shown at height 2, a second at the same point 0.12 seconds later. By then t for the first is 0.1, so it stands at 2.15 while the second starts at 2.0. The 0.15 between them stays as they rise, which I take to be too little for two lines of text. With a wanted spacing of 0.4, the first has to be moved up by 0.25 at that moment, to 2.4, and the equal rise speed then preserves the gap without further work.

I could instead lift the new board above the ones already there. That leaves existing numbers undisturbed, but it puts the freshest number farthest from the character, and under steady hits each new one would start at the top of a column that is itself climbing. Pushing the older ones up keeps the new board at exactly the position the caller asked for, which also means a board with no neighbours behaves as before. A random sideways offset would be shorter still, but it only makes overlap less likely and shifts single numbers too.

The push needs a value per board that survives from frame to frame, because update recomputes the position from StartPos every time. I don't want to alter StartPos itself, since it means where the board was shown and a limit on the push is easier to enforce on a separate number. So Board gains a Lift, added to the rise. The position formula is then needed both in update and while making room, and it belongs in one small helper so the two cannot drift apart. With Lift at 0 the helper gives the same result as the present expression.

Making room is a walk over the active boards from newest to oldest, which is simply backwards through the list because boards are appended when shown. The walk starts at the new board's height. Any board on the same spot that is closer than the spacing is lifted to sit one spacing above, and its new height becomes the reference for the next older one. Three hits in one frame at height 2 therefore end at 2.8, 2.4 and 2.0, oldest on top, where today all three stand at 2.0. The lifted boards are moved immediately, so they don't wait for the next update if a hit arrives after it has run in that frame.

What counts as the same spot needs a tolerance, because a character may walk a little between hits. I compare only the horizontal distance, with a radius of 0.5, and handle height through the spacing test. That test uses the absolute gap, so a board far below, for instance over someone on a lower floor, isn't dragged up. Two characters standing almost inside one another will share a column, which seems right since their numbers would collide as well. Board type plays no part, because a heal over a hit is just as unreadable.

Without a bound, a burst of many hits would send the oldest numbers far above the character. I cap Lift at 2 units, five spacings. Six hits in one frame fit exactly; with a seventh, the two oldest share the top position. Losing legibility for the oldest of seven simultaneous numbers is better than ending their life early or letting the column grow.

Boards are reused, so Lift must be cleared whenever one is shown, otherwise a number could start its next life raised. Boards whose object is already gone have to be skipped in the walk, just as update skips them. The walk runs before the new board joins the active list, so it can't push itself. Its cost is one pass over the active boards per number shown, which should be negligible.

Tests should pin a lone board at StartPos plus 1.5 times t, the 0.12 second case giving 2.4 and 2.0, three simultaneous boards spaced by 0.4, two boards more than 0.5 apart horizontally leaving each other alone, the cap at seven, and a reused board starting with no lift. The spacing and radius are my judgement of the label's size in the world, so they still need to be checked by eye in a scene.

@@ -12,8 +12,14 @@
 {
     /// <summary>Seconds a board stays up.</summary>
     private const float BOARD_LIFE = 1.2f;
-    /// <summary>Height a board rises over its life.</summary>
+    /// <summary>Height a board rises over its life, not counting its lift.</summary>
     private const float BOARD_RISE = 1.5f;
+    /// <summary>Height kept free between two boards over the same spot.</summary>
+    private const float BOARD_SPACING = 0.4f;
+    /// <summary>Horizontal distance within which two boards count as over the same spot.</summary>
+    private const float STACK_RADIUS = 0.5f;
+    /// <summary>The most a board is lifted to make room for newer ones.</summary>
+    private const float MAX_LIFT = 2f;
     /// <summary>Boards made ahead for each type when the scene preloads.</summary>
     private const int PRELOAD_COUNT = 5;
 
@@ -24,6 +30,8 @@
         public int Type;
         public Vector3 StartPos;
         public float StartTime;
+        /// <summary>Extra height given to make room for newer boards below.</summary>
+        public float Lift;
     }
 
     /// <summary>Free boards by type, kept across scenes until cleared.</summary>
@@ -111,6 +119,8 @@
         }
         board.StartPos = worldPos;
         board.StartTime = Time.time;
+        board.Lift = 0f;
+        MakeRoom(worldPos, board.StartTime);
         board.Obj.transform.position = worldPos;
         board.Obj.name = (bMainPlayer ? "DamageBoard_Self_" : "DamageBoard_") + nType;
         if (board.Label != null)
@@ -121,6 +131,46 @@
         m_ActiveBoards.Add(board);
     }
 
+    /// <summary>Where a board stands at the given time: its start, the rise so far and its lift.</summary>
+    private static Vector3 GetBoardPos(Board board, float now)
+    {
+        float t = Mathf.Clamp01((now - board.StartTime) / BOARD_LIFE);
+        return board.StartPos + Vector3.up * (BOARD_RISE * t + board.Lift);
+    }
+
+    /// <summary>
+    /// Lifts the boards already over the spot so that a new one at worldPos can be read.
+    /// Goes from the newest to the oldest, each one making room for the one below it.
+    /// </summary>
+    private void MakeRoom(Vector3 worldPos, float now)
+    {
+        float below = worldPos.y;
+        for (int i = m_ActiveBoards.Count - 1; i >= 0; i--)
+        {
+            Board board = m_ActiveBoards[i];
+            if (board.Obj == null)
+            {
+                continue;
+            }
+            Vector3 pos = GetBoardPos(board, now);
+            float dx = pos.x - worldPos.x;
+            float dz = pos.z - worldPos.z;
+            if (dx * dx + dz * dz > STACK_RADIUS * STACK_RADIUS)
+            {
+                continue;
+            }
+            float gap = pos.y - below;
+            if (Mathf.Abs(gap) >= BOARD_SPACING)
+            {
+                continue;
+            }
+            board.Lift = Mathf.Min(board.Lift + BOARD_SPACING - gap, MAX_LIFT);
+            pos = GetBoardPos(board, now);
+            board.Obj.transform.position = pos;
+            below = pos.y;
+        }
+    }
+
     /// <summary>Raises the boards (GameManager's update).</summary>
     public void update()
     {
@@ -132,8 +182,7 @@
             {
                 continue;
             }
-            float t = Mathf.Clamp01((now - board.StartTime) / BOARD_LIFE);
-            board.Obj.transform.position = board.StartPos + Vector3.up * (BOARD_RISE * t);
+            board.Obj.transform.position = GetBoardPos(board, now);
         }
     }
 
